The visit tests cover the whole insert, edit and delete cycle only for VVSP_12. For VRF they stop at entering edit mode, so nothing shows that an updated note reaches the report, or that deleting a VRF visit removes the row and brings the user back to the visit list. Read-only access is checked only through cmd=new on VVSP_12, not through cmd=sel, and not on the VRF report page. The suite should cover these paths, because a regression in any of them would reach users without a failing test.

Today the VRF form is only opened by the visit list test and otherwise exercised only by the report test. That test checks that a new, unsaved form has no `table.report`, that the report appears after `btnInsert` with the posted `txtNote`, and that the report is hidden again after `btnEdit`. It ends there. Nothing posts `btnUpdate` or `btnDelete` on VRF. A broken update that leaves the old note in place, or a report that stays hidden after saving, would go unnoticed.

VVSP_12 already has the full cycle in `Vvsp12InsertEditDelete`. It inserts, edits, updates and deletes, and checks the database through a `where` string built inline as "FROM VVSP_12 WHERE IdxPaziente=… AND DataVisita='2020-05-06 00:00:00'". The new VRF test needs the same kind of clause for a different table and date. Copying the interpolation again would repeat the stored date format, so I want a small static helper that takes the form name, the patient index and the `yyyy-MM-dd` date and returns that FROM/WHERE fragment. The VVSP_12 test can then use it, and for that test the produced string is exactly the same as today: `Where("VVSP_12", idx, "2020-05-06")` yields the same text the inline interpolation yields now.

The VRF cycle test follows the shape of the VVSP_12 one. It opens `VRF?cmd=new` for a date no other test uses, 2020-09-10, and inserts a first note. Then it confirms one row exists and that read mode shows no `btnUpdate`. It enters edit mode, checks the report is gone, and posts `btnUpdate` with a second note. Back in read mode, the report must contain the new note and must not contain the old one. The negative check is what makes the case useful: a report that showed a cached or stale value would still pass a plain `Contains` on the new text if both appeared. I pick distinctive strings, "nota vecchia" and "nota nuova", so a short word does not collide with fixed Italian labels in the report.

I check the database only through `count(*)`. The VRF insert in the report test uses positional `VALUES (idx, date, note)`, so I do not rely on a column name for the note. The report text covers the value itself, and the count covers that the update changed the row in place rather than adding a second one. The count after the update must still be "1".

For deletion I expect the same behaviour VVSP_12 shows: `btnDelete` lands on `/Valutazioni`, and the row count drops to "0". The Valutazioni list builds its dates from the stored visits; the first test relies on that when a seeded VBMA row makes "04/03/2020" appear in `grView`. So after deleting, the list should no longer show "10/09/2020". That check ties the delete to what the user actually sees next. I add the same kind of check to the end of the VVSP_12 test for "06/05/2020". There the page after delete is also Valutazioni and the deleted row was that date's only row. The other tests that use 2020-05-06 belong to other patients, and the list is per patient once `ChoosePatient` has run.

On read-only access, `WithoutWriteNewStaysReadOnly` proves that cmd=new on an existing VVSP_12 row renders the values with no `btnEdit` or `btnDelete`. The more common path into an existing visit is cmd=sel, which is what the Valutazioni list links to. That path is not checked for this role. Right after the existing cmd=new assertions I add a `Get` of `VVSP_12?cmd=sel&DataVisita=2020-05-06` with the same three assertions. The row is already seeded there, so no new setup is needed, and the role already lists VVSP_12.

VRF matters for read-only users too, because it is a report page and that role mostly reads. A separate fact signs in as SOLOLETTURA with only "Accettazione" and "VRF". "Accettazione" is there because both existing restricted sign-ins include it alongside `ChoosePatient`, so it is probably needed to pick a patient. The test seeds a VRF row for 2020-11-12 with positional values, as the report test does, and opens it with cmd=sel. It asserts that the report shows the seeded note and that neither `btnEdit` nor `btnDelete` is rendered. The admin insert case shows the report appearing with only a VRF row present, so I do not seed VVSP_12 or VL here.

A worked example shows the difference for the update path. Under the present lines, the only VRF note that reaches the report after an insert through the form is "scritta", and the test ends in edit mode with `table.report` null. Under the new lines, posting `btnUpdate` with `txtNote` = "nota nuova" after inserting "nota vecchia" must give a report containing "nota nuova", not containing "nota vecchia", and `SELECT count(*)` over the helper's clause must be "1". After `btnDelete` it must be "0", with the URL path `/Valutazioni`.

For the read-only example, under the present lines a SOLOLETTURA user's cmd=sel on the VVSP_12 row seeded with Altezza 1.7 is never requested. Under the new lines it must show "1,7" in `txtAltezza` and render no edit or delete button, exactly as cmd=new does.

I leave the report test's existing assertions untouched. Its admin section still checks the insert and the hide-on-edit. The new VRF test repeats the hide-on-edit check only as a guard before posting the update. Without it, a failure further on would be harder to read. Dates are chosen so that no new test shares a date with the others within the same patient. The first test's today/2020-03-04 rows and the report test's 2020-07-08/2020-07-09 rows stay independent of the new ones.

The file's header comment lists what the tests cover. It mentions the VVSP_12 cycle and read-only access but would not mention the VRF update and delete cycle or read-only report access, so I extend that paragraph to name them. The new helper gets a short summary comment in the style of the one on `Cmd`.

What the new cases pin down is behaviour a user would notice. An updated note must replace the old one in the report. Leaving edit mode must bring the report back. Delete must remove the row, return to the list and drop that date from it. Read-only users must get no write controls on either the selected VVSP_12 form or the VRF report page. No existing assertion is loosened. The VVSP_12 test's database checks keep their exact expected strings because the helper reproduces its clause character for character.

@@ -1,7 +1,8 @@
 /*
  * Tests of the visit pages. They cover the visit lists that link to each form by date, the VVSP_12
- * insert, edit and delete cycle, read-only access for a limited role, and the VRF report panel,
- * including after an asynchronous timer postback. Each test signs in, picks a patient with
+ * insert, edit and delete cycle, read-only access for a limited role on both VVSP_12 and the VRF
+ * report, the VRF report panel, including after an asynchronous timer postback, and the VRF update
+ * and delete cycle as the report shows it. Each test signs in, picks a patient with
  * ChoosePatient, seeds rows with SQL, and posts fields prefixed with the frmView naming container.
  * Decimals are posted with a dot, stored with a dot and displayed with a comma.
  */
@@ -19,6 +20,11 @@
     /// extra fields.
     /// </summary>
     static Browser Cmd(Browser b, string button, params (string, string)[] fields) => b.Post([(F + button, "x"), .. fields]);
+
+    /// <summary>
+    /// The FROM and WHERE clause selecting the row of a visit form for a patient on a yyyy-MM-dd date.
+    /// </summary>
+    static string Where(string form, int idx, string date) => $"FROM {form} WHERE IdxPaziente={idx} AND DataVisita='{date} 00:00:00'";
 
     [Fact]
     public void VisitListOpensEachFormForTheRowDate()
@@ -64,7 +70,7 @@
         Assert.Contains("Moderato", b["ddlSP"].TextContent);
         Assert.Contains("Positivo", b["ddlRP"].TextContent);
         Cmd(b, "btnInsert", (F + "txtAltezza", "1.75"), (F + "txtCD", "2.5"), (F + "ddlSP", "2"), (F + "ddlRP", "P"));
-        string where = $"FROM VVSP_12 WHERE IdxPaziente={idx} AND DataVisita='2020-05-06 00:00:00'";
+        string where = Where("VVSP_12", idx, "2020-05-06");
         // Peso keeps its displayed 75.5 because it was not posted, while GL and SA hold 0 and N.
         Assert.Equal("1.75|75.5|2.5|2|0|N|P", site.Sql("SELECT Altezza, Peso, CD, SP, GL, SA, RP " + where));
         Assert.Equal("1,75", b["txtAltezza"].GetAttribute("value"));
@@ -79,6 +85,34 @@
         Cmd(b, "btnDelete");
         Assert.Equal("/Valutazioni", b.Url.AbsolutePath);
         Assert.Equal("0", site.Sql("SELECT count(*) " + where));
+        // The deleted visit was the only one on that date, so the list no longer shows it.
+        Assert.DoesNotContain("06/05/2020", b["grView"].TextContent);
+    }
+
+    [Fact]
+    public void VrfUpdateAndDeleteFollowTheReport()
+    {
+        var b = site.SignIn();
+        int idx = b.ChoosePatient();
+        b.Get("VRF?cmd=new&DataVisita=2020-09-10");
+        Cmd(b, "btnInsert", (F + "txtNote", "nota vecchia"));
+        string where = Where("VRF", idx, "2020-09-10");
+        Assert.Equal("1", site.Sql("SELECT count(*) " + where));
+        // After the insert the form is in read mode, so no update button is shown.
+        Assert.Null(b["btnUpdate"]);
+        Cmd(b, "btnEdit");
+        Assert.Null(b.Page.QuerySelector("table.report"));
+        Cmd(b, "btnUpdate", (F + "txtNote", "nota nuova"));
+        // Back in read mode the report shows the updated note and no longer the old one, and the
+        // update changed the same row instead of adding another.
+        var report = b.Page.QuerySelector("table.report").TextContent;
+        Assert.Contains("nota nuova", report);
+        Assert.DoesNotContain("nota vecchia", report);
+        Assert.Equal("1", site.Sql("SELECT count(*) " + where));
+        Cmd(b, "btnDelete");
+        Assert.Equal("/Valutazioni", b.Url.AbsolutePath);
+        Assert.Equal("0", site.Sql("SELECT count(*) " + where));
+        Assert.DoesNotContain("10/09/2020", b["grView"].TextContent);
     }
 
     [Fact]
@@ -94,6 +128,24 @@
         b.Get("VVSP_12?cmd=new&DataVisita=2020-05-06");
         // Once a row exists, cmd=new shows it read-only, with no edit or delete buttons.
         Assert.Equal("1,7", b["txtAltezza"].GetAttribute("value"));
+        Assert.Null(b["btnEdit"]);
+        Assert.Null(b["btnDelete"]);
+        // Selecting the row from the lists with cmd=sel shows it read-only as well.
+        b.Get("VVSP_12?cmd=sel&DataVisita=2020-05-06");
+        Assert.Equal("1,7", b["txtAltezza"].GetAttribute("value"));
+        Assert.Null(b["btnEdit"]);
+        Assert.Null(b["btnDelete"]);
+    }
+
+    [Fact]
+    public void WithoutWriteVrfShowsReportOnly()
+    {
+        // This role can read the VRF report but cannot change or delete the visit.
+        var b = site.SignIn("SOLOLETTURA", "Accettazione", "VRF");
+        int idx = b.ChoosePatient();
+        site.Sql($"INSERT INTO VRF VALUES ({idx}, '2020-11-12 00:00:00', 'sola lettura')");
+        b.Get("VRF?cmd=sel&DataVisita=2020-11-12");
+        Assert.Contains("sola lettura", b.Page.QuerySelector("table.report").TextContent);
         Assert.Null(b["btnEdit"]);
         Assert.Null(b["btnDelete"]);
     }
